How long the GUI slide takes cannot be set today. The only control is speed, which feeds a blend applied every frame, so the same slide arrives sooner on a fast machine than on a slow one, and panels are hard to time against each other or against sound. Please let a designer give a slide a length in seconds, for showing and hiding, in local and world space. It should start and stop gently, and end on time at any frame rate. Objects that do not set a length must keep moving exactly as they do now.

Update computes deltaTime as the real time since tmpTime, which Show and Hide stamp. While the object is more than 0.03 from its target, the local show branch sets the position to a Lerp from the current position to showPosLocal with a blend of deltaTime * speed. The start of that Lerp is wherever the previous frame left the object, so each frame takes a share of what remains. The number of frames therefore matters as much as the time that has passed.

A slide from 0 to 300 along one axis at the default speed of 0.5 shows it. If the only frame falls at one second, the blend is 0.5 and the object stands at 150. If frames fall at every quarter second, the blends are 0.125, 0.25, 0.375 and 0.5, the remaining gap shrinks to about 61.5, and the object stands at about 238.5 at the same moment. Those frame rates are exaggerated, but the effect is the same at real ones. The only firm bound is that the blend reaches 1 at two seconds, and most of the movement is over well before that.

Tuning speed cannot cure this, because it only scales a blend that is still compounded per frame. What is missing is a fixed starting point. If the position is computed from where the slide began, where it ends and how much of its time has passed, then the frames in between have no influence on it. So I want a length in seconds, slideDuration, and a remembered startPos.

I considered replacing the speed formula outright, but every object already tuned with speed would then move differently. A separate public field that defaults to 0 is safer: at 0, or at a negative value, Update goes on to the speed branches with the same condition and the same Lerp. Objects saved without the field get 0 as well. The comment beside that Lerp should say that its pace depends on the frame rate, so that the reason for having two modes is clear to whoever reads it next.

For the shape of the movement I use Mathf.SmoothStep on the elapsed share instead of a plain linear share, since a panel that starts and stops abruptly looks harsh. With slideDuration at 2 and the same slide from 0 to 300, half a second gives a share of 0.25, which smooths to 0.15625 and places the object at 46.875. One second gives 0.5 and places it at 150, whether one frame or four have run by then. The first frame at or after two seconds puts it exactly on 300.

Show and Hide are the right places to record the start, because they already stamp the time and the two values belong together. The read goes through transform and not trans, since trans is a private field that is probably filled in Awake, and a caller may call Show on an object that has not woken yet. Today neither method touches trans, so reading it there could bring in a null failure that does not exist now. The useLocalPos flag decides which space is read, and the same flag decides which space is written.

Reversing halfway needs no special case. Hide called in the middle of a show records the current position as the new start, so there is no jump, and the way back takes the full length even though the distance is shorter. I could scale the time by the distance, but then the length would no longer be the number the designer entered, and that predictability is the purpose of the setting.

A slide that begins at its target is different. Without care, Hide on an object that is already hidden would sit there for the whole length before finishing, and with disableObjectAfterHide set it would stay active all that time. The timed path therefore finishes at once when startPos lies within 0.03 of the target, the same tolerance the speed path uses. On finishing it lands on the target, switches the component off, and deactivates the object only after a hide and only if that option is set.

TranslateObject also has to change. It moves showPos, showPosLocal and hidePos by del, and the remembered start must move with them. Otherwise, shifting a panel by 10 halfway through the slide from 0 to 300 would put the next position near 155 instead of 160, and the panel would visibly lag behind the shift. One consequence remains: anything else that writes the position during a timed slide is overwritten on the next frame, because the position no longer builds on the previous one.

Tests should pin down that a timed slide passes the same point at the same elapsed time under different frame patterns, in both spaces and both directions. They should also cover arrival exactly on the target, a reversal without a jump, a shift through TranslateObject mid-slide, and an immediate finish when the object is already there. A last case should keep slideDuration at 0 and confirm that the positions still follow the speed formula.

@@ -15,6 +15,9 @@
 	[HideInInspector]
 	public bool show;
 	public float speed = 0.5f;
+	// Length of a slide in seconds, the same at any frame rate. At 0 the slide is paced by speed
+	// instead.
+	public float slideDuration;
 	
 	public bool useLocalPos;
 	public Vector3 hideOrDeltaPos;
@@ -27,6 +30,8 @@
 	private Vector3 showPos;
 	private Vector3 hidePos;
 	private Transform trans;
+	// Where the current slide began, in the space that useLocalPos selects.
+	private Vector3 startPos;
 	private float tmpTime;
 	private float deltaTime;
     private bool awaked;
@@ -94,30 +99,76 @@
             showPos += del;
             showPosLocal += del;
             hidePos += del;
+            startPos += del;
         }
 		transform.Translate( del );
 	}
 	
 	public void Show () {
+		startPos = ReadPos();
 		tmpTime = Time.realtimeSinceStartup;
 		show = true;
 		
 		enabled = true;
 	}
 	public void Hide () {
+		startPos = ReadPos();
 		tmpTime = Time.realtimeSinceStartup;
 		show = false;
 		
 		enabled = true;
 	}
 	
+	// Goes through transform, because Show and Hide can be called before Awake has set trans.
+	private Vector3 ReadPos () {
+		return useLocalPos ? transform.localPosition : transform.position;
+	}
+	
+	private void PlacePos (Vector3 pos) {
+		if( useLocalPos ) {
+			trans.localPosition = pos;
+		} else {
+			trans.position = pos;
+		}
+	}
+	
+	// Places the object by the share of slideDuration that has passed. The position depends only
+	// on the start, the target and the time, never on the previous frame.
+	private void UpdateTimed () {
+		Vector3 target;
+		if( show ) {
+			target = useLocalPos ? showPosLocal : showPos;
+		} else {
+			target = hidePos;
+		}
+		
+		// A slide that begins at its target finishes at once instead of waiting out its length.
+		if( deltaTime < slideDuration && Vector3.Distance( startPos, target ) > 0.03f ) {
+			float share = Mathf.SmoothStep( 0f, 1f, deltaTime / slideDuration );
+			PlacePos( Vector3.Lerp( startPos, target, share ) );
+			return;
+		}
+		
+		PlacePos( target );
+		enabled = false;
+		if( ! show && disableObjectAfterHide ) {
+			gameObject.SetActive( false );
+		}
+	}
+	
 	private void Update () {
 		deltaTime = Time.realtimeSinceStartup - tmpTime;
 		
+		if( slideDuration > 0f ) {
+			UpdateTimed();
+			return;
+		}
+		
 		if( useLocalPos ) {
 			if( show ) {
 				if( Vector3.Distance( trans.localPosition, showPosLocal ) > 0.03f ) {
-					// The blend grows with the time since Show or Hide. At speed 0.5, one second
+					// This pace depends on the frame rate; slideDuration avoids that. The blend
+					// grows with the time since Show or Hide. At speed 0.5, one second
 					// in, each frame covers half the remaining gap; from two seconds on, Lerp
 					// clamps to 1 and lands on the target.
 					trans.localPosition = Vector3.Lerp( trans.localPosition, showPosLocal, deltaTime * speed );
